A gap closer pattern ends its travel loop only when the pawn gets close enough to its destination. Because that destination follows the player, someone who keeps running can hold the pawn in the loop with no limit in time. Designers need an optional maximum chase time per pattern, after which the loop finishes as it does on arrival. Patterns that leave it unset must behave as today.

The travel loop ends through `hasArrived`, and the main way to make that true is by distance: the agent is off any link, has no path pending, has `remainingDistance` under `stoppingDistanceForGapCloser`, and the current state is the gap closer main move. As the header says, the pawn also replans at most every 0.15 seconds, so its goal moves with the player. A player who runs about as fast as the pawn keeps the remaining distance above the threshold, and nothing in this condition looks at how long that has lasted. The precise destination check that follows is about distance too.

I want the limit to feed the same flag as a real arrival. Returning `TaskStatus.Failure` would be the easy alternative, but it would drop the pattern in mid-travel, and whatever moves follow the loop would probably never play. Setting `hasArrived` lets the existing ending run. The clock starts where the main travel is first issued, next to `didMainTravelAnimation = true`, because wind-up moves before that are not part of the chase. I use `Time.time`, as the replanning throttle does, so both run on the same clock.

Two parts of the arrival condition must still hold when time runs out. The agent must not be on an off-mesh link, since stopping there could leave it stranded, and the state must be the main move, since ending the loop from another move makes no sense. An expired limit on a link therefore waits until the pawn is off it. The distance and `pathPending` parts are what the limit replaces: a path that happens to be pending should not extend the chase. Because the start date is written each time the travel is first issued, a setup that is redone, as the header describes after a link jump, gets a fresh allowance.

Take a limit of 3, a travel issued at 10 seconds, a stopping distance of 0.1 and 4.5 units remaining in the main move, off any link. At 13.05 seconds the present condition gives false because 4.5 is not under 0.1, and the chase goes on. With the limit, 3.05 seconds have passed, so `hasArrived` is true. At 12 seconds both give false. With the default of 0 the time test is false from its first operand, and the condition comes down to the one in use now.

The option is a plain public field like `successIfInterrupted`, so code that builds this task without setting it gets no limit. `AMazeGoToLockableArea`, `AMazeGoToSnipePoint` and `ANemesisExecuteSimpleSpecificGapCloserPattern` inherit it with the same default. Tests should pin the unset case, expiry in the main move, expiry while on a link, and a normal arrival before the limit. The header comment names arrival as the only end of the loop, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * while a gap closer pattern plays. OnStart chooses the minimum or maximum distance, plans a path
  * without moving, and starts the first move. OnUpdate then waits for the move, steers the pawn's
  * facing, starts the actual travel once the state uses gap closer movement, replans at most every
- * 0.15 seconds, and ends the loop on arrival. A jump on an off-mesh link pauses the update and
+ * 0.15 seconds, and ends the loop on arrival or once maxTravelDuration, when set, has passed.
+ * A jump on an off-mesh link pauses the update and
  * restarts setup through OnStart afterwards. The TeleportGapCloser event warps the pawn near a
  * random point around the player, and OnEnd completes any stalled link and clears the agent's
  * path.
@@ -42,6 +43,17 @@
     /// Result returned when the controller asks to interrupt the current attack pattern.
     /// </summary>
     public bool successIfInterrupted = true;
+    /// <summary>
+    /// Longest time in seconds that the main travel may last before its loop is ended as if the
+    /// pawn had arrived. Zero or less means no limit. For example, with 3, a travel issued at 10
+    /// seconds is ended by the first check made from 13 seconds on.
+    /// </summary>
+    public float maxTravelDuration = 0f;
+
+    /// <summary>
+    /// Time at which the main travel was last issued. It is compared with maxTravelDuration.
+    /// </summary>
+    protected float mainTravelStartDate = -1f;
 
     /// <summary>
     /// Starting at -1 lets the first throttle check pass at once. For example, a path planned at
@@ -194,6 +206,7 @@
                     {
                         CalculatePath(true);
                         didMainTravelAnimation = true;
+                        mainTravelStartDate = Time.time;
                     }
 
                     controller.navMeshAgent.speed = controller.pawnStateController.currentState.GetGapCloserMovementSpeed();
@@ -210,7 +223,12 @@
 
                     // Check if arrived
                     float stoppingDistanceForGapCloser = Mathf.Max(0.1f, ((AutoGeneratedPawnState)controller.pawnStateController.currentState).gapCloserStoppingDistance);
-                    bool hasArrived = !controller.navMeshAgent.isOnOffMeshLink && !controller.navMeshAgent.pathPending && controller.navMeshAgent.remainingDistance < stoppingDistanceForGapCloser && controller.pawnStateController.currentState.IsGapCloserMainMove();
+                    // A player who keeps running can hold the pawn away from its destination, so an
+                    // expired travel counts as an arrival. It still waits for the main move and for
+                    // the agent to be off any link.
+                    bool hasTravelExpired = maxTravelDuration > 0f && Time.time - mainTravelStartDate >= maxTravelDuration;
+                    bool isCloseEnough = !controller.navMeshAgent.pathPending && controller.navMeshAgent.remainingDistance < stoppingDistanceForGapCloser;
+                    bool hasArrived = !controller.navMeshAgent.isOnOffMeshLink && (hasTravelExpired || isCloseEnough) && controller.pawnStateController.currentState.IsGapCloserMainMove();
 
                     // If precise destination, check if we are close to the dest and the dest is close to the MC. If so -> arrived
                     if (usePreciseDestination.Value)
